The entry time on a park-entry request depends on the regional settings of the machine that builds it. Under a culture whose default calendar is not Gregorian, the same ActTime gives a wrong year or is rejected. An ActTime with surrounding blanks or ordinary date and time separators also fails, and the whole entry is lost with it.

Make the entry time come out the same on every host. Accept the plain year-first forms with dashes, slashes or an ISO "T", and tolerate blanks at either end. Fourteen-digit values must keep working, and anything unreadable must still raise the exceptions it raises today.

The line that fills InTime calls DateTime.ParseExact with the single pattern yyyyMMddHHmmss and CultureInfo.CurrentCulture. The pattern looks as if it fixes everything, but the format provider also supplies the calendar, and the calendar decides what yyyy means. ActTime is a machine-written stamp from a local record, not something a person typed in a local convention, so the current culture is the wrong authority for it.

Take ActTime "20240315083045". Under a Chinese or English culture with its default Gregorian calendar, the present call gives 15 March 2024, 08:30:45. Under th-TH the default calendar is the Buddhist one, so 2024 is read as a Buddhist year and the result is 15 March 1481, 08:30:45. Nothing throws, and the request goes on with an entry time more than five centuries early. That is worse than a failure, because the request looks complete.

The same cause can also show as an exception. "20240229083045" is a valid leap day, but under th-TH the year maps to 1481, which has no 29 February, so the call throws FormatException. With the invariant culture the first value gives 15 March 2024 and the second 29 February 2024, whatever the host is set to. On hosts with a Gregorian calendar the fourteen-digit results do not move at all.

The second half of the problem is stated by the method's own summary: any shape other than fourteen digits makes the parse throw, and no request is returned. For a value that cannot be understood, that is right. For "2024-03-15 08:30:45", or for fourteen digits with a trailing blank, it is harsh: the moment is unambiguous, yet the plate, the image and everything else about the entry are lost over punctuation. I do not know that such values turn up in the records today, and where ActTime is written still has to be checked, but the cost of one is a whole missing entry.

I therefore want a short, closed list of patterns: the compact one first, then the dashed, the slashed and the ISO "T" variants. All of them are year-first and carry seconds, so no input can match two of them with different meanings. ParseExact has an overload that takes an array of patterns together with DateTimeStyles, and AllowLeadingWhite with AllowTrailingWhite covers the blanks at the ends. "2024-03-15 08:30:45" then gives the same DateTime as "20240315083045", where the present line throws.

The obvious alternative is DateTime.Parse with the invariant culture, which would be shorter. I reject it because it guesses: it accepts month-first dates, and it fills in today's date when only a time is given. A wrong entry time sent quietly is the fault I am trying to remove. For a similar reason I leave out a pattern without seconds, since accepting one would invent a second value that the record never held. Falling back to the current time on failure is out too, because a record may be handled some while after the car came in.

The invariant culture matters for the new patterns as well. In a custom format string the slash and the colon stand for the culture's own date and time separators, not for literal characters. Under a culture that separates dates with a dot, the slashed pattern would look for dots and refuse the very text it is meant to read. With InvariantCulture they are a slash and a colon, so the patterns mean what they appear to mean.

Exceptions should stay as they are. I keep ParseExact instead of moving to TryParseExact, so a null ActTime still gives ArgumentNullException and an empty or unrecognised one still gives FormatException. The client communicator passes its record straight into From, and whatever surrounds that call probably relies on these types if it handles them at all. The signature of From stays put, and InTime remains a DateTime of unspecified kind, since none of the patterns carries an offset.

The parsing goes into a small private static method, with the patterns in a private static array beside the properties. The class is a data contract, but only members marked with DataMember are serialized, so neither one reaches the service. The summary on From has to change as well, since its statement that only fourteen digits are accepted stops being true. It should name the accepted shapes and still say that anything else throws.

A test should set the thread's current culture to th-TH and check that "20240315083045" and "20240229083045" both land in 2024, then repeat the check under zh-CN. It should confirm that the dashed, slashed and "T" spellings and a blank-padded value all equal the compact one. It should also pin the refusals: a month-first date, a value without seconds and an empty string must throw FormatException, and null must throw ArgumentNullException. From also reads configuration and calls GaldarioUtil, so such a test probably needs those set up first.

@@ -7,6 +7,7 @@
 using tordenia.os.Pub;
 using tordenia.os.Pub.User;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.GALDARIO
@@ -14,6 +15,22 @@
     [DataContract]
     public class GaldarioParkInRequest
     {
+
+        /// <summary>
+        /// Shapes of ActTime that are accepted. All are year-first and carry seconds, so no text
+        /// can match two of them with different meanings. Not part of the data contract.
+        /// </summary>
+        private static readonly string[] ActTimeFormats =
+        {
+            // 20240315083045, the usual form
+            "yyyyMMddHHmmss",
+            // 2024-03-15 08:30:45
+            "yyyy-MM-dd HH:mm:ss",
+            // 2024/03/15 08:30:45
+            "yyyy/MM/dd HH:mm:ss",
+            // 2024-03-15T08:30:45
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         [DataMember(Name = "parkNumber")]
         public string ParkNumber { get; set; }
@@ -55,8 +72,10 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// Needs ActTime in exact yyyyMMddHHmmss form (14 digits); any other shape makes ParseExact
-        /// throw FormatException, so no request is returned.
+        /// Needs ActTime in yyyyMMddHHmmss form (14 digits) or in one of the separated year-first
+        /// forms listed in ActTimeFormats; blanks at either end are ignored. The time is always
+        /// read in the Gregorian calendar, whatever the regional settings of the host are.
+        /// Any other shape makes ParseExact throw FormatException, so no request is returned.
         /// </summary>
         public static GaldarioParkInRequest From(Pub.Sync.HstParkEnter.HstParkEnterModel model) {
             if (model == null)
@@ -69,8 +88,7 @@
             request.AreaName = Util.Config.ParkName;
             request.Plate = model.CarNumber;
             request.PlateColor = GaldarioUtil.GetCarColor(model.CarNumber);
-            request.InTime = DateTime.ParseExact(model.ActTime, "yyyyMMddHHmmss",
-                      System.Globalization.CultureInfo.CurrentCulture);
+            request.InTime = ParseActTime(model.ActTime);
             request.InImage = model.HZfile;
             // Fixed text for every request built here, as entries come from camera records.
             request.OpenGateMode = "摄像机开闸";
@@ -107,5 +125,24 @@
             request.Channel = model.ControllerName;
             return request;
         }
+
+        /// <summary>
+        /// Reads the entry time of a local record, with the same result on every host.
+        /// </summary>
+        /// <param name="actTime">Entry time in one of the shapes in ActTimeFormats.</param>
+        /// <returns>The entry time, with unspecified kind as no shape has an offset.</returns>
+        /// <exception cref="ArgumentNullException">actTime is null.</exception>
+        /// <exception cref="FormatException">actTime has none of the accepted shapes.</exception>
+        private static DateTime ParseActTime(string actTime)
+        {
+            // The culture decides the calendar that yyyy is counted in, and also what "/" and ":"
+            // stand for in a format. ActTime is written by a machine, so neither may follow the
+            // regional settings: under th-TH the year 2024 would be read as 1481.
+            return DateTime.ParseExact(
+                actTime,
+                ActTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 }
